Prefabs that arrive after startup cannot be requested by name. In play mode the factory's name lookup only knows what was in the prefab list when it booted, so content loaded later logs an error and yields null. I want to hand the factory a prefab at any time and have it found by name from then on, in and outside play mode. A name already held by a different prefab must be refused with an error, not silently taken over. Callers also need a way to ask whether a name is available without triggering the error log. The name search outside play mode should pass over empty list slots, as startup does.

The factory resolves names in two ways. In play mode pooledObject(string) goes through prefabWithName, which reads prefabMap. Outside play mode it first walks listOfPrefabs and instantiates a match directly. The header comment says that bootstrap fills the name map, and fillMap is where each list entry is stored under its lowercased name. Nothing short of running bootstrap again offers a way to extend the map once that has happened.

The obvious workaround is to append to the public list, and the boot code does build that list from Resources. That is fine before the map is filled, but an append afterwards changes only the list. The play mode lookup never consults it, so the new prefab stays unknown by name.

Take a prefab named "Spark" appended to the list after startup. Today pooledObject("spark") in play mode reaches prefabWithName, TryGetValue fails for the key "spark", and the log says "[ObjectFactory] Cannot find prefab with name: 'spark'. Returning null". If the same prefab goes through registerPrefab instead, prefabMap gets the key "spark" and the lookup hands back the prefab, whichever casing the caller uses.

I considered making fillMap public and letting callers run it again after touching the list. That walks every entry for one addition, repeats the null slot errors each time, and lets a later entry silently replace an earlier one of the same name. The last point matters most: callers ask for fixed names such as "PolymorphBlockBullet", and late content that happens to reuse such a name would change what they receive. A dedicated method can check first and give an answer.

So registerPrefab returns a bool. It looks up the prefab's name, and if that leads to a different prefab it logs an error naming both and returns false before touching the list or the map. With "Spark" already known, registering another prefab called "SPARK" is refused, because both give the key "spark". Registering the very same prefab twice succeeds and does not list it twice, so a loader does not need to remember what it has already handed over.

Refusal also avoids a question about the pool. It probably groups instances by something derived from the prefab, and if that is the name, swapping a prefab under a live name could mix old and new instances. I would have to check that before allowing replacement, so I leave replacement out. The rule in fillMap that a later duplicate wins stays as it is for lists prepared ahead of startup.

A registered prefab goes into both the list and the map. The map serves play mode. The list serves the direct search outside play mode, and it also means a bootstrap that runs after the registration picks the prefab up again. Outside play mode this changes the list on the component itself, which is worth knowing for editor tools, but it is the same list that search already reads.

The check for a taken name has to follow the same route as pooledObject(string), otherwise it could call a name free when a request would find something. Outside play mode the map may well be empty, so findPrefab searches the list first and then the map; in play mode it uses the map alone. One consequence is that registering in play mode before the map is filled does not notice a clash with a list entry. The registered prefab is appended at the end, so under the existing duplicate rule it wins when the map is filled.

hasPrefab exposes that same check as a question. Without it, the only way to learn whether a name is known is to call prefabWithName and accept an error for every miss, which is wrong for a loader that merely wants to decide whether to load something. It compares with Unity's null, so a prefab that has since been destroyed counts as absent and its name can be registered again.

Sharing the list search needs one decision about empty slots. The present loop reads listOfPrefabs[i].name with no null check, so outside play mode a list of an empty slot followed by "Spark" throws at index 0 before "Spark" is reached. fillMap tolerates the same list: it logs the gap and continues. The search moves into listedPrefab, which skips empty slots, so the same request now returns a "Spark" instance. It still returns the first match, so duplicate names outside play mode resolve as they do today.

With registration storing keys too, lowercasing would be spelled out in several spots that must agree exactly. I put it in keyForName and use it when storing, looking up and searching the list. It is still plain ToLower, so existing names map to the same keys. The comment in prefabWithName credits fillMap alone with lowercasing, which stops being true, so it needs rewording. A null prefab passed to registerPrefab is logged and refused, since a failed Resources load gives null and startup already treats such entries as a reportable gap.

Tests should pin down that a prefab registered after bootstrap is found in any casing, that registering it twice leaves one list entry, and that a different prefab with the same name returns false while the old one is still returned. hasPrefab should be true and false in the matching cases, with no error logged on a miss. An edit mode test should cover a list with an empty first slot, and one where a registered prefab is requested without bootstrap having run.

@@ -3,6 +3,8 @@
  * MonoBehaviourObjectPool, whose returned objects are parented under the factory. bootstrap must
  * run before name lookups in play mode, since it fills the name map. Outside play mode,
  * pooledObject(string) and returnPooledObject bypass the pool and instantiate or destroy directly.
+ * Prefabs that are loaded after bootstrap are added with registerPrefab; hasPrefab tells whether a
+ * name is known without logging an error.
  */
 using System.Collections.Generic;
 
@@ -30,17 +32,14 @@
         // map lookup.
         if (!Application.isPlaying)
         {
-            for (int i = 0; i < listOfPrefabs.Count; i++)
+            GameObject prefab = listedPrefab(objectKey);
+            if (prefab != null)
             {
-                if (listOfPrefabs[i].name.ToLower() == objectKey.ToLower())
-                {
-                    GameObject prefab = listOfPrefabs[i];
-                    GameObject returnValue = (GameObject)GameObject.Instantiate(prefab);
-                    returnValue.name = prefab.name;
-                    returnValue.SetActive(true);
+                GameObject returnValue = (GameObject)GameObject.Instantiate(prefab);
+                returnValue.name = prefab.name;
+                returnValue.SetActive(true);
 
-                    return returnValue;
-                }
+                return returnValue;
             }
         }
 
@@ -77,14 +76,47 @@
     {
         GameObject temp = null;
 
-        // Keys were lowercased in fillMap, so "Spark" and "spark" find the same prefab.
-        if (!prefabMap.TryGetValue(theName.ToLower(), out temp))
+        // Keys are lowercased when they are stored, so "Spark" and "spark" find the same prefab.
+        if (!prefabMap.TryGetValue(keyForName(theName), out temp))
         {
             MDebug.LogError("[ObjectFactory] Cannot find prefab with name: '" + theName + "'. Returning null");
             return null;
         }
 
         return temp;
+    }
+
+    // Makes a prefab available by name at any time, also after bootstrap. Returns false and changes
+    // nothing when the prefab is null or when its name already leads to a different prefab.
+    public bool registerPrefab(GameObject thePrefab)
+    {
+        if (thePrefab == null)
+        {
+            MDebug.LogError("[ObjectFactory] Cannot register a null prefab.");
+            return false;
+        }
+
+        GameObject existing = findPrefab(thePrefab.name);
+        if (existing != null && existing != thePrefab)
+        {
+            MDebug.LogError("[ObjectFactory] Cannot register prefab '" + thePrefab.name + "'. The name is already taken by '" + existing.name + "'");
+            return false;
+        }
+
+        // The list serves lookups outside play mode and a bootstrap that runs later.
+        if (!listOfPrefabs.Contains(thePrefab))
+        {
+            listOfPrefabs.Add(thePrefab);
+        }
+
+        prefabMap[keyForName(thePrefab.name)] = thePrefab;
+        return true;
+    }
+
+    // Tells whether pooledObject(string) would find a prefab, without logging an error if not.
+    public bool hasPrefab(string theName)
+    {
+        return findPrefab(theName) != null;
     }
 
     public int pooledObjectsCount(GameObject thePrefab)
@@ -97,6 +129,38 @@
         return this.objectPool.activeObjectsCount(thePrefab);
     }
     //end of obkect factory methods.  below are support methods.
+
+    private string keyForName(string theName)
+    {
+        return theName.ToLower();
+    }
+
+    // First prefab in the list with that name, or null. Empty slots are passed over.
+    private GameObject listedPrefab(string theName)
+    {
+        string key = keyForName(theName);
+        for (int i = 0; i < listOfPrefabs.Count; i++)
+        {
+            if (listOfPrefabs[i] != null && keyForName(listOfPrefabs[i].name) == key)
+            {
+                return listOfPrefabs[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Searches in the same order as pooledObject(string), but silently.
+    private GameObject findPrefab(string theName)
+    {
+        GameObject found = Application.isPlaying ? null : listedPrefab(theName);
+        if (found == null)
+        {
+            prefabMap.TryGetValue(keyForName(theName), out found);
+        }
+
+        return found;
+    }
 
     private void fillMap()
     {
@@ -112,7 +176,7 @@
             }
 
             // A later prefab with the same lowercased name replaces an earlier one.
-            prefabMap[listOfPrefabs[i].name.ToLower()] = listOfPrefabs[i];
+            prefabMap[keyForName(listOfPrefabs[i].name)] = listOfPrefabs[i];
             lastObjectName = listOfPrefabs[i].name;
         }
     }
